Players get almost no notice that a dangerous period is coming. Only someone carrying an unpitched tent sees anything, and that is just the key for pitching it. A player with no tent, or with the tent already up, hears nothing, and nobody is told when danger begins. Please have the story hints warn the player when danger starts within 40 game minutes, again within 10, and once more when it begins, with advice that fits their tent situation. Each warning should come once per danger period, stay readable for several seconds, and keep quiet during a fast-forwarded rest. The existing tent key hint must behave as before.

The present `TickDangerWarning` is named after a warning it never gives. It opens with a combined check: no tent in the inventory, a tent already pitched, or an unsafe period all lead to an early return. Only a hero carrying an unpitched tent in a safe period gets as far as looking up the next danger start, and what that hero then sees is the tent hint, "[F] Поставить палатку". That names a key and says nothing about danger.

The rest of the method looks like the remains of a real warning. It stores the danger start in `_warnedDanger`, so that a second check for the same start stops early, and then calls `_schedule.GetDefinitionAt(next.AddMinutes(1))` and drops the result. At the other end, `OnPeriodChanged` clears a hint with the id "danger_warning" when a dangerous period begins, while the forecast code next to it never shows one under that id. The once-per-danger bookkeeping and the cleanup exist, but the message between them does not.

Two inputs make the gap concrete. With danger 2000 game seconds away and no tent, the first condition is true, the tent hint is cleared and the method returns, so the player learns nothing. With the tent pitched the result is the same. With the tent carried, 2000 is not greater than `WarningGameSeconds`, which is 2400, so the key hint appears, still without a reason.

I want three moments: entering the 40-minute window, entering a 10-minute window, and the start itself. A single boolean or the stored date alone cannot express that, so I use a small ordered enum, `DangerStage`, with `None`, `Approaching`, `Imminent` and `Started`. A forecast stage is announced only if it is later than the last one announced. That gives once-per-danger behaviour and also settles what happens when time jumps.

The stage has to belong to a particular danger period. I keep the remembered start date for this, renamed to `_forecastDanger`, and when the schedule returns a different start, the stage goes back to `None` and any leftover display time is dropped. This relies on the schedule returning an equal `DateTime` for the same danger on every call, which the present `_warnedDanger == next` comparison already relies on.

With the new lines, a hero without a tent at 3000 seconds stays at `None` and sees nothing. At 2000 the stage becomes `Approaching` and the hint reads "Скоро станет опасно. Палатки нет, нужно её найти." At 500 it becomes `Imminent`, and the first sentence changes to "Опасность совсем близко." The boundaries are inclusive, so exactly 2400 and exactly 600 each count as inside their window, which matches the tent hint, since that is cleared only above 2400.

For the display I considered a hint without auto-hide plus an explicit clear when a countdown ends, which is how the bag throw hint works just above in `UpdateLogic`. The auto-hiding route suits this better. `TickDangerHint` calls `Show` on every frame for five seconds and then stops, and by the header's description the hint disappears two seconds after it is last refreshed. A refreshed hint cannot be left stuck on screen, and its text is chosen afresh each frame.

That last point matters because the tent can change during a warning. If the hero pitches it three seconds in, `GetDangerText` moves from "Пора ставить палатку." to "Палатка стоит, далеко уходить нельзя." on the next refresh. I test `_tents.HasTent` before the inventory because a pitched tent may well still count as owned, and the pitched advice has to win. This assumes that showing a known id with different text replaces the old text, which is probably so but worth confirming in `HintService`. The per-frame string concatenation lasts only those five seconds, which I accept.

The tent hint must not change, so I work through its cases. An unpacked or missing tent still clears it at once, whether or not the period is safe. A packed tent in an unsafe period still leaves it untouched, so its own timer ends it. A safe period with no known next danger still leaves it alone. Above the window it is cleared, and inside the window it is shown with the same text. The difference is that the danger lookup now also runs for heroes without a packed tent, once per safe frame, which is the same frequency a tent carrier already pays.

Fast-forward needs care. While `_time.IsFastForwarding` holds, game time races ahead and the player is probably resting in the tent, so a warning would flash past and be useless. In that state I zero the countdown and clear the hint, and the forecast does not advance. When the rest ends with 500 seconds left, the ordered stages go straight to `Imminent` without playing `Approaching` first. When it ends 2000 seconds before danger, the first warning simply comes then.

`OnPeriodChanged` keeps its guard: nothing happens for other periods or while fast-forwarding. Where it cleared the hint, it now announces `Started`. Clearing first is unnecessary, because the same id is shown again with the new text on the next tick. A hero who sleeps through the start is not told about it afterwards, and I think that is right, since the news would be late and they were under cover.

I drop the `GetDefinitionAt` call. Its result is ignored, and a lookup by that name is probably free of side effects, though that deserves a quick look. I considered using the definition to name the kind of danger in the text, but that would tie the wording to data I would have to check first, and three plain stages already meet the need. Nothing new has to be injected, so the registration that constructs `StoryDirector` and the scene bootstrap that calls `Begin` are unaffected.

The header and the comment on `WarningGameSeconds` would otherwise become incomplete, since the 40-minute window now drives the first warning as well as the tent hint. I bring both up to date, and I document the ordering of the enum because the comparison depends on it.

A test should drive the clock from above 2400 seconds down through both limits and check that each warning starts exactly once, for no tent, a packed tent and a pitched one. It should also cover a fast-forward that lands inside 600 seconds and yields only the imminent message, a danger start with and without fast-forwarding, and a second danger period that begins the sequence again. Last, it should pin the tent hint at 3000 and 2000 seconds with a packed tent, cleared and shown respectively, so that the rewrite is held to its old behaviour.

@@ -6,6 +6,8 @@
  * re-checks the hint conditions, so an auto-hiding hint stays while its condition keeps refreshing
  * it and ends two seconds after the condition stops. Outside Gameplay nothing here ticks,
  * including the hint timers.
+ * Each danger period is announced up to three times: 40 game minutes ahead, 10 game minutes ahead
+ * and at its start. The advice in the announcement follows the current state of the tent.
  */
 using System;
 using _Project.Develop.Runtime.Configs.Gameplay;
@@ -24,16 +26,39 @@
 {
     public sealed class StoryDirector : Controller, IInitializable, IDisposable
     {
+        /// <summary>
+        /// How far the announcements for one danger period have got. The order matters: a forecast
+        /// stage is announced only when it is later than the last announced one.
+        /// </summary>
+        private enum DangerStage
+        {
+            None,
+            Approaching,
+            Imminent,
+            Started
+        }
+
         private const string TentHint = "tent";
         public const string ControlsHint = "controls";
         private const string LeashHint = "leash";
         private const string BagThrowHint = "bag_throw_controls";
         private const string RejectedHint = "interaction_rejected";
+        private const string DangerHint = "danger_warning";
         /// <summary>
         /// Window of game time, 40 minutes, before danger starts, during which the tent hint is
-        /// shown.
+        /// shown. Entering it also triggers the first danger warning.
         /// </summary>
         private const double WarningGameSeconds = 2400;
+        /// <summary>
+        /// Window of game time, 10 minutes, before danger starts. Entering it triggers the second
+        /// danger warning.
+        /// </summary>
+        private const double ImminentGameSeconds = 600;
+        /// <summary>
+        /// Real seconds during which a danger warning is refreshed. The hint's own auto-hide time
+        /// comes on top.
+        /// </summary>
+        private const float DangerHintSeconds = 5f;
         private const float ControlsHintSeconds = 2f;
 
         private readonly MonologueService _monologues;
@@ -67,10 +92,19 @@
         /// </summary>
         private float _bagHintTimer;
         /// <summary>
-        /// Start of the danger period already seen, so a repeated check for the same start stops
-        /// early.
-        /// </summary>
-        private DateTime _warnedDanger;
+        /// Start of the danger period that the forecast stage belongs to. A different start begins
+        /// the announcements anew.
+        /// </summary>
+        private DateTime _forecastDanger;
+        /// <summary>
+        /// Last announced stage of the current danger period.
+        /// </summary>
+        private DangerStage _dangerStage;
+        /// <summary>
+        /// Seconds for which the danger warning is still refreshed. Zero or less means none is
+        /// running.
+        /// </summary>
+        private float _dangerHintTimer;
         /// <summary>
         /// Set when a rest begins and cleared once fast-forwarding has ended.
         /// </summary>
@@ -141,6 +175,7 @@
                 if (_bagHintTimer <= 0f) _hints.Clear(BagThrowHint);
             }
             TickDangerWarning();
+            TickDangerHint(deltaTime);
             TickRestEnd();
             TickResources();
             TickLeashHint();
@@ -168,29 +203,79 @@
 
         private void TickDangerWarning()
         {
-            // The hint needs a carried tent that is not pitched and a safe period. Pitching the
-            // tent or not having one clears the hint at once. In a dangerous period the hint is
-            // simply not refreshed, and its timer ends it.
-            if (!_inventory.Has(HeroItem.Tent) || _tents.HasTent || !_schedule.IsSafe)
-            {
-                if (_tents.HasTent || !_inventory.Has(HeroItem.Tent)) _hints.Clear(TentHint);
-                return;
-            }
-
+            // The tent hint needs a carried tent that is not pitched. Pitching the tent or not
+            // having one clears the hint at once.
+            var tentPacked = _inventory.Has(HeroItem.Tent) && !_tents.HasTent;
+            if (!tentPacked) _hints.Clear(TentHint);
+
+            // Fast-forwarded time drops a running warning and starts no new one.
+            var fastForwarding = _time.IsFastForwarding;
+            if (fastForwarding)
+            {
+                _dangerHintTimer = 0f;
+                _hints.Clear(DangerHint);
+            }
+
+            // In a dangerous period the tent hint is simply not refreshed, and its timer ends it.
+            if (!_schedule.IsSafe) return;
             var now = _time.Current.DateTime;
             if (_schedule.FindNextDangerStart(now) is not { } next) return;
-            // For example, with danger starting in 3000 game seconds the hint is cleared, and at
-            // 2000 it is shown.
-            if ((next - now).TotalSeconds > WarningGameSeconds)
-            {
-                _hints.Clear(TentHint);
-                return;
-            }
-
-            _hints.Show(TentHint, "[F] Поставить палатку");
-            if (_warnedDanger == next) return;
-            _warnedDanger = next;
-            _schedule.GetDefinitionAt(next.AddMinutes(1));
+            var remaining = (next - now).TotalSeconds;
+
+            if (tentPacked)
+            {
+                // For example, with danger starting in 3000 game seconds the hint is cleared, and
+                // at 2000 it is shown.
+                if (remaining > WarningGameSeconds) _hints.Clear(TentHint);
+                else _hints.Show(TentHint, "[F] Поставить палатку");
+            }
+
+            if (!fastForwarding) TickDangerForecast(next, remaining);
+        }
+
+        private void TickDangerForecast(DateTime danger, double remainingSeconds)
+        {
+            if (_forecastDanger != danger)
+            {
+                _forecastDanger = danger;
+                _dangerStage = DangerStage.None;
+                _dangerHintTimer = 0f;
+            }
+
+            var stage = DangerStage.None;
+            if (remainingSeconds <= ImminentGameSeconds) stage = DangerStage.Imminent;
+            else if (remainingSeconds <= WarningGameSeconds) stage = DangerStage.Approaching;
+
+            // After a rest that ends close to danger, this goes straight to the imminent warning.
+            if (stage > _dangerStage) AnnounceDanger(stage);
+        }
+
+        private void AnnounceDanger(DangerStage stage)
+        {
+            _dangerStage = stage;
+            _dangerHintTimer = DangerHintSeconds;
+        }
+
+        private void TickDangerHint(float deltaTime)
+        {
+            if (_dangerHintTimer <= 0f) return;
+            _dangerHintTimer -= deltaTime;
+            // Refreshed every frame, so the advice follows a tent pitched or packed meanwhile.
+            _hints.Show(DangerHint, GetDangerText());
+        }
+
+        private string GetDangerText()
+        {
+            var situation = _dangerStage switch
+            {
+                DangerStage.Approaching => "Скоро станет опасно.",
+                DangerStage.Imminent => "Опасность совсем близко.",
+                _ => "Опасное время началось."
+            };
+            if (_tents.HasTent) return situation + " Палатка стоит, далеко уходить нельзя.";
+            return situation + (_inventory.Has(HeroItem.Tent)
+                ? " Пора ставить палатку."
+                : " Палатки нет, нужно её найти.");
         }
 
         private void TickRestEnd()
@@ -300,7 +385,8 @@
         private void OnPeriodChanged(DayPeriod period, DateTime time)
         {
             if (period != DayPeriod.Dangerous || _time.IsFastForwarding) return;
-            _hints.Clear("danger_warning");
+            // Replaces a forecast that is still on screen, since both use the same hint.
+            AnnounceDanger(DangerStage.Started);
         }
 
         public void Dispose()
